The Bing image-search settings dialog cannot cope with a stored filter value it does not recognise. If the config holds a size, colour, style, format or face token that is not among the choices, because it was edited by hand or is out of date, that box opens blank. Pressing 确定 without touching it then fails with a null reference, after some settings have already been written. An unrecognised value should show as the no-filter choice, and saving should work. Opening and cancelling must not overwrite the unrecognised value. Recognised and empty values must behave as they do today.

Each of the five filter boxes is filled the same way on load. The code reads a key such as `Bing_color`, writes "" back if the setting is missing or empty, reads the key again and assigns the result to `SelectedValue`. That takes care of an absent setting, but the only test on the stored text is `string.IsNullOrEmpty`. Nothing asks whether a non-empty token is one the box can actually offer.

That matters because of how WinForms treats the assignment. Setting `SelectedValue` on a bound `ComboBox` searches the entries for an equal value, and when none is found it sets `SelectedIndex` to -1 without complaint. The box then shows blank, and reading `SelectedValue` gives null. The save handler calls `SelectedValue.ToString()` on each box in turn, so the first blank one throws a `NullReferenceException`. The fault is planted on load and only surfaces on save, which makes it puzzling for whoever meets it.

The failure is also untidy. The save handler passes the picture count to config first and then goes through the filters. If the bad token is in the colour box, the count and `Bing_imagesize` have already been handed over when the exception arrives, while `Bing_color` and everything after it has not. Some settings are updated, the others are not, and the dialog is still open. The user can escape by picking an entry in the blank box, but nothing tells them so.

Take `Bing_color` holding "color:red". The entry for 红 stores "color:Red", and the match is an exact string comparison, so nothing is found. Under the present lines the index becomes -1, `SelectedValue` is null and saving throws at the colour setting. Under the new lines the index is seen to be below zero and is set to 0, the no-filter entry, so `SelectedValue` is "" and saving stores "". With "color:Red" both versions select 红 and save the same token again.

I could guard the save handler instead, turning a null `SelectedValue` into "". That stops the exception, but the user still faces a blank box, and saving silently drops a filter the dialog never showed as absent. Repairing the selection on load is better, since what is on screen is then exactly what will be saved. It also means the save handler needs no new logic, only a remark on why the value can be relied on there.

The other question is where the repair lives. The five blocks differ only in the box and the key, so putting an index check after each would mean five more copies of a rule that has to stay identical. I prefer one private method, `SelectStoredFilter`, which takes the box and the key and does the whole read, default, select and fallback sequence. Each block then makes a single call after its `ValueMember` is set. That order still matters, because the lookup by token depends on `ValueMember`.

I deliberately do not write "" to config when the token is unknown. Opening a dialog and cancelling it should not discard a value the user may have put there on purpose, and the search code probably reads these keys for itself, though that still has to be checked. The token therefore stays until 确定 is pressed, at which point the visible no-filter choice replaces it. Missing and empty settings keep their current treatment, including the write-back of "" with the third argument `true`.

The fallback relies on two things. Index 0 has to be the no-filter entry in every list, which the size block's own comment already says of its list, and the method's comment now records the rule for all five. The boxes also have to be bound and non-empty by the time the method runs, or assigning index 0 would itself throw. Both hold because the method is called only after the binding in each block. Anyone reordering a list later should keep the no-filter entry first.

From the outside nothing else moves. The key names keep their exact spelling, including the capital in `Bing_Format` and `Bing_Face`, so existing configs read as before. The search template creates this form with a parameterless constructor, and that is untouched. The count is still stored as raw text with no parsing; that is a separate matter and I leave it alone.

A test should put an unknown token under each of the five keys in turn, load the form, and check that the box sits on index 0 and that the config still holds the token. Saving should then complete and leave "" under that key. Beside that, a recognised token such as "color:Red" should survive loading and saving unchanged, and an empty setting should still select the no-filter entry. One case with all five keys unknown at once would confirm that no box was missed.

@@ -94,14 +94,9 @@
             //设置显示的Value内容
             this.cbxImageSize.ValueMember = "Value";
 
-            // The stored value is read again after the default is written. An empty setting
-            // therefore selects the first, no-filter entry, whose Value is "".
-            string tmp = Global.config.getValue("Bing_imagesize");
-            if (string.IsNullOrEmpty(tmp)) //设置默认状态为不限定尺寸
-            {
-                Global.config.setValue("Bing_imagesize", "", true);
-            }
-            this.cbxImageSize.SelectedValue = Global.config.getValue("Bing_imagesize");
+            // An empty setting, or a token that is not in the list, selects the first, no-filter
+            // entry, whose Value is "".
+            SelectStoredFilter(this.cbxImageSize, "Bing_imagesize");
             #endregion
 
             #region Color
@@ -126,12 +121,7 @@
             this.cbxColor.ValueMember = "Value";
 
             // Same read-default-select pattern as the size block, using the key Bing_color.
-            tmp = Global.config.getValue("Bing_color");
-            if (string.IsNullOrEmpty(tmp)) //设置默认状态为不限定尺寸
-            {
-                Global.config.setValue("Bing_color", "", true);
-            }
-            this.cbxColor.SelectedValue = Global.config.getValue("Bing_color");
+            SelectStoredFilter(this.cbxColor, "Bing_color");
             #endregion
 
             #region Style
@@ -152,12 +142,7 @@
             this.cbxStyle.ValueMember = "Value";
 
             // Same pattern for Bing_style.
-            tmp = Global.config.getValue("Bing_style");
-            if (string.IsNullOrEmpty(tmp)) //设置默认状态为不限定尺寸
-            {
-                Global.config.setValue("Bing_style", "", true);
-            }
-            this.cbxStyle.SelectedValue = Global.config.getValue("Bing_style");
+            SelectStoredFilter(this.cbxStyle, "Bing_style");
             #endregion
 
             #region Format
@@ -175,12 +160,7 @@
             this.cbxFormat.ValueMember = "Value";
 
             // Same pattern for Bing_Format, which has its own capitalization in the key name.
-            tmp = Global.config.getValue("Bing_Format");
-            if (string.IsNullOrEmpty(tmp)) //设置默认状态为不限定尺寸
-            {
-                Global.config.setValue("Bing_Format", "", true);
-            }
-            this.cbxFormat.SelectedValue = Global.config.getValue("Bing_Format");
+            SelectStoredFilter(this.cbxFormat, "Bing_Format");
             #endregion
 
             #region Face
@@ -199,12 +179,7 @@
             this.cbxFace.ValueMember = "Value";
 
             // Same pattern for Bing_Face.
-            tmp = Global.config.getValue("Bing_Face");
-            if (string.IsNullOrEmpty(tmp)) //设置默认状态为不限定尺寸
-            {
-                Global.config.setValue("Bing_Face", "", true);
-            }
-            this.cbxFace.SelectedValue = Global.config.getValue("Bing_Face");
+            SelectStoredFilter(this.cbxFace, "Bing_Face");
             #endregion
 
             // Only sets the hint text in the read-only box; nothing here parses or checks the
@@ -212,6 +187,28 @@
             tbxHelp1.Text = "0为不限制，数量不限于100张";
         }
 
+        /// <summary>
+        /// Selects the entry of a bound filter box whose Value is stored under configKey. The first
+        /// entry of every filter list must be the no-filter one, because it is the fallback for a
+        /// stored token that the list does not hold.
+        /// </summary>
+        private static void SelectStoredFilter(ComboBox comboBox, string configKey)
+        {
+            string stored = Global.config.getValue(configKey);
+            if (string.IsNullOrEmpty(stored)) //设置默认状态为不筛选
+            {
+                Global.config.setValue(configKey, "", true);
+            }
+            comboBox.SelectedValue = Global.config.getValue(configKey);
+
+            // An unknown token leaves the box without a selection, and SelectedValue would be null
+            // on save. The config keeps the unknown token until the user saves.
+            if (comboBox.SelectedIndex < 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The count is saved as the raw text box string, with no numeric parsing. This call
@@ -219,7 +216,8 @@
             Global.config.setValue("SpiderMaxPictureCount", tbxSpiderMaxPictureCount.Text);
 
             // SelectedValue is the Value of the chosen entry. For example, picking 红 in the colour
-            // list stores "color:Red", and the no-filter entry stores "".
+            // list stores "color:Red", and the no-filter entry stores "". It is never null here,
+            // because loading leaves an entry selected in every box.
             Global.config.setValue("Bing_imagesize", this.cbxImageSize.SelectedValue.ToString());
             Global.config.setValue("Bing_color", this.cbxColor.SelectedValue.ToString());
             Global.config.setValue("Bing_style", this.cbxStyle.SelectedValue.ToString());
